Reading a DIAGNOSTIC-EVENTS element from a string gives no sign when the content does not end where it should. FromXml returns whatever children it has read, even if the element's own closing tag does not come next, so a truncated or malformed fragment can pass for a shorter event list. Callers should be able to ask FromXml to insist on the closing tag and to fail with the same close-tag error that a child reference already raises. An element that needs no closing tag must still be accepted. Existing single-argument calls must stay as lenient as they are today.

FromXml wraps a scanner around the string, calls __MSC_FromXml and returns the result straight away. That inner call hands back bScanEndTag, which says whether a closing tag is still owed, but FromXml declares the variable only because the signature demands it and never looks at it. Whatever follows the last child is therefore ignored when the object is built from a string.

The inner method is not the place to be stricter. It works on a scanner shared with an enclosing reader: DIAGNOSTIC_TEST_RESULT holds one of these objects as a member and reads it through a call that takes the scanner and gives a flag back, so that side probably matches the closing tag itself. If the inner method consumed the tag, the parent would look for it a second time. FromXml is the outermost reader for a lone string, so nobody after it can do the check, and the flag it needs is already in its hands.

I want this to be opt-in. Someone may be passing loosely cut fragments today and relying on getting the children back, and an unconditional check would turn those calls into exceptions. The single-argument FromXml therefore stays and forwards with the check switched off, while a second form takes a boolean. With false, the path is the same as now: build the scanner, call __MSC_FromXml, return the object.

The matching itself already exists for the child element. There the code asks the scanner for room, compares the closing tag, throws through ThrowCloseTagNotFound on a mismatch, moves past the 34 matched characters, and then either steps over '>' or leaves the rest to ScanTagEnd. The outer element needs exactly those steps with a different name. Copying them would leave two versions to keep in agreement, so I prefer one private helper that both places call. It takes the closing tag without its '>' and derives the name for the error by dropping the first two characters, which avoids building a new string for every child that parses correctly.

The room request stays with each caller as a plain number. The child keeps its 35, and the outer element asks for 20, which is the 19 characters of its closing tag plus the one examined after them. For the child nothing observable moves: the string it passes is 34 characters long, so the index advances by the same amount, and the error still receives DIAGNOSTIC-EVENT-REF-CONDITIONAL.

Take a string holding the opening DIAGNOSTIC-EVENTS tag, one complete child, and then </DIAGNOSTIC-TEST> where the element's own closing tag belongs. At present FromXml returns an object with one child and says nothing. With the check on, the comparison runs along "</DIAGNOSTIC-" and fails at the T where an E is expected, so ThrowCloseTagNotFound is called with DIAGNOSTIC-EVENTS. If the string ends in </DIAGNOSTIC-EVENTS> instead, all 19 characters match, the '>' is stepped over, and the same one-child object comes back either way.

An element written as <DIAGNOSTIC-EVENTS/> needs its own thought. No closing tag can follow it, and the flag should come back false for it, so the check has to depend on the flag as well as on the caller's wish. A name that merely begins the same way, such as </DIAGNOSTIC-EVENTS-OLD>, passes the comparison but leaves a '-' where '>' is expected. That goes to ScanTagEnd, which probably rejects it; I should confirm that, since the child relies on the same call. Text after a correct closing tag is still not examined, because the aim is only to show that the list ended properly.

Tests should pin down the mismatched closing tag in both modes, returning the child when lenient and throwing when strict. They should also cover a well-formed element and the short form under the strict mode, and a child whose own closing tag is missing, which must keep failing whichever form of FromXml is used. A truncated string deserves a case too, as it is the likeliest reason to turn the check on.

@@ -4,6 +4,7 @@
  * through the child's own ToXml, then the end tag. FromXml wraps a scanner around a string and
  * passes it to __MSC_FromXml, which reads the children in a loop while the scanner's index moves
  * forward. The scanner's element name stack is pushed before the child loop and popped after it.
+ * On request, FromXml also checks that the content ends at this element's own closing tag.
  */
 using XmlElementScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_TEST_RESULTDIAGNOSTIC_EVENTS;
@@ -47,10 +48,24 @@
 		}
 		public static DIAGNOSTIC_TEST_RESULTDIAGNOSTIC_EVENTS FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+		/// <summary>
+		/// With bCheckEndTag set, parsing throws if the content is not followed by this element's
+		/// closing tag. Otherwise whatever follows the last child is ignored.
+		/// </summary>
+		public static DIAGNOSTIC_TEST_RESULTDIAGNOSTIC_EVENTS FromXml(string sXml, bool bCheckEndTag)
+		{
 			using(XmlElementScanner scanner = new XmlElementScanner( sXml, "DIAGNOSTIC-EVENTS", false ))
 			{
 				bool bScanEndTag;
-				return __MSC_FromXml(scanner,out bScanEndTag);
+				DIAGNOSTIC_TEST_RESULTDIAGNOSTIC_EVENTS me = __MSC_FromXml(scanner,out bScanEndTag);
+				if(bCheckEndTag && bScanEndTag)
+				{
+					scanner.InsertSpace(20);
+					ScanCloseTag(scanner, "</DIAGNOSTIC-EVENTS");
+				}
+				return me;
 			}
 		}
 		/// <summary>
@@ -96,19 +111,7 @@
 						if(bScanEndTag2)
 						{
 							s.InsertSpace(35);
-							if( !MatchesAt(s, "</DIAGNOSTIC-EVENT-REF-CONDITIONAL") )
-							{
-								s.ThrowCloseTagNotFound("DIAGNOSTIC-EVENT-REF-CONDITIONAL");
-							}
-							s.__MSC_i += 34;
-							if( s.__MSC_p[ s.__MSC_i ] == '>' )
-							{
-								s.__MSC_i ++;
-							}
-							else
-							{
-								s.ScanTagEnd();
-							}
+							ScanCloseTag(s, "</DIAGNOSTIC-EVENT-REF-CONDITIONAL");
 						}
 					}
 					else
@@ -146,5 +149,25 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Moves past the closing tag at the current index, or throws if it is not there. sEndTag
+		/// is the tag without its '>'. The caller requests room for the tag first.
+		/// </summary>
+		private static unsafe void ScanCloseTag(XmlElementScanner s, string sEndTag)
+		{
+			if( !MatchesAt(s, sEndTag) )
+			{
+				s.ThrowCloseTagNotFound(sEndTag.Substring(2));
+			}
+			s.__MSC_i += (uint)sEndTag.Length;
+			if( s.__MSC_p[ s.__MSC_i ] == '>' )
+			{
+				s.__MSC_i ++;
+			}
+			else
+			{
+				s.ScanTagEnd();
+			}
+		}
     }
 }
